The successful-auction dialog only has a price to show when a gift was auctioned and that gift can be looked up. A service auction never states its final coin price. A gift auction whose gift is unknown leaves the icon, content and price all unset. Every result should carry its final price, offered to views as m_AuctionPrice. An unknown gift should still be identified by its id, with no icon. Refilling the dialog must not leave an earlier gift's icon on a service result. Texts shown today for services and known gifts, including the price in m_AuctionTime, must stay as they are.

The dialog exists to tell people how an auction ended, and the figure that matters most is what it sold for. At present that figure reaches the screen on one path only: the auction is not a service auction, and the gift lookup returns something. The assignment that formats Price is the very last statement of InitData, behind all three early returns.

The first early return after the null check is the service branch. It sets m_AuctionText from Content and m_AuctionTime from Time_long, then leaves. Price is never read there. The cause is structural: the gift path borrows m_AuctionTime for the price, while the service path needs that same property for the duration. With one slot for two meanings, a service result has nowhere to put its price.

The second early return after the null check is the missing gift. When GetGift returns null, the method leaves with only m_data and m_isService set, as its own comment says. Yet the bean already holds Price and Gift_id, and neither depends on the lookup. Losing the icon and the name is unavoidable in that case; losing the price is only a result of where the statement sits.

So the price needs its own property, and it has to be filled before the code splits by kind. I add m_AuctionPrice with the usual change notification and set it right after m_data, next to m_isService, ahead of the branch. Both values then come straight from the bean and hold for every result, whatever the gift service answers afterwards.

The tempting alternative is to append the price to the service text in m_AuctionTime, perhaps after the duration. That would alter a text that views show today and make the double meaning of the property worse. The opposite clean-up, taking the price out of m_AuctionTime for gifts, is no better from here: a view bound to that property would lose the price line at once. I therefore keep the gift price in m_AuctionTime as well, and say in a comment why it is there twice.

Take a service result with Content "song", Time_long 30 and Price 800. Under the present lines the dialog gets "拍卖内容：song" and "拍卖时长：30", and the 800 appears nowhere. Under the new lines those two texts are identical, and m_AuctionPrice additionally holds "成交金币：800". A view that does not bind the new property shows exactly what it showed before.

Now take a gift result with Gift_id 77 and Price 500 where the lookup finds nothing. Today no text is set at all. With the change m_AuctionText becomes "拍卖内容：未知礼物（77）", while m_AuctionTime and m_AuctionPrice both read "成交金币：500". If the lookup does find a gift named Rose, the content is "拍卖内容：Rose" and m_AuctionTime is "成交金币：500", the same as now.

For the unknown gift I considered falling back to Content instead of the id. Content is what the service branch displays, and I suspect it is empty for gift auctions, which would leave a bare label. Gift_id is the value the lookup itself uses, so it is the one thing certain to have a bearing on which gift was sold. It is not pretty, but it is honest, and it gives someone something to quote.

The icon needs care once the dialog can be filled more than once. The service branch never touches m_GiftIcon, so a gift result followed by a service result on the same model keeps the gift's picture beside the service text. The missing-gift return has the same leftover, with the old texts too. Both paths now set m_GiftIcon to null. The backing field has no initializer, so null is also what a fresh dialog starts with, and views already have to cope with it.

In the one caller I know of, the window is opened through Show and InitData is called on the model it hands back. The fields are therefore filled after the view is probably already bound, which is why m_AuctionPrice has to raise OnPropertyChanged and cannot be a plain computed getter over m_data. The signature of InitData does not change, so that call keeps working as written.

With two kinds of result each setting several fields, I move each into its own private method and leave InitData to store the bean, set the shared values and choose. The content label is now needed in three places, so the dialog's texts go into constants together. One small effect of the layout is that a gift result sets m_AuctionTime before the icon and the content rather than after them. These are independent properties, so I expect no view to care about that order.

Two things remain to be checked outside this class. The view has to bind m_AuctionPrice before the price of a service auction is actually visible. And I assume the server fills Price for service auctions as it does for gifts; if it does not, the new text would show whatever default the bean carries, most likely zero. That should be confirmed before the binding is made, and it does no harm until then.

Tests should pin down the three outcomes separately: a service result with its two old texts and its price, a known gift with icon, name and the price in both properties, and an unknown gift with its id, its price and a null icon. A fourth should fill one model with a known gift and then a service result, and check that the icon is gone. Running the same model from a known gift to an unknown one covers the stale name and price as well.

@@ -1,8 +1,10 @@
 /*
  * Fills a successful-auction dialog from an AuctionResultBean. InitData stores the bean and flags
- * service auctions through m_isService. A service auction shows its content and duration from the
- * bean. A gift auction is looked up by Gift_id to get the icon and name. It then reuses
- * m_AuctionTime for the final coin price instead of a duration.
+ * service auctions through m_isService. Both kinds of auction put the final coin price in
+ * m_AuctionPrice. A service auction shows its content and duration from the bean and has no icon.
+ * A gift auction is looked up by Gift_id to get the icon and name. If the lookup finds nothing, the
+ * gift id stands in for the name and there is no icon. A gift auction has no duration, so it also
+ * repeats the price in m_AuctionTime for the views that read it there.
  */
 using System;
 using LibCore;
@@ -15,6 +17,12 @@
 {
     public class AuctionResultViewModel : RoomModule.SingleViewIsCloseModel
     {
+        // Texts of the dialog.
+        private const string ContentLabel = "拍卖内容：";
+        private const string TimeLabel = "拍卖时长：";
+        private const string PriceFormat = "成交金币：{0}";
+        private const string UnknownGiftFormat = "未知礼物（{0}）";
+
         private AuctionResultBean _m_data;
         public AuctionResultBean m_data
         {
@@ -75,6 +83,21 @@
                 this.OnPropertyChanged("m_AuctionTime");
             }
         }
+        // Final coin price, filled for service and gift auctions alike.
+        private string _m_AuctionPrice;
+        public string m_AuctionPrice
+        {
+            get { return _m_AuctionPrice; }
+            set
+            {
+                if (string.Equals(_m_AuctionPrice, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _m_AuctionPrice = value;
+                this.OnPropertyChanged("m_AuctionPrice");
+            }
+        }
         private string _m_GiftIcon;
         public string m_GiftIcon
         {
@@ -103,27 +126,43 @@
                 return;
             }
             m_data = data;
-            // Set before the branch, so it is right even if the gift lookup below finds nothing.
+            // The price and the flag come straight from the bean. They are set before the branch, so
+            // they are right for both kinds of auction, even if the gift lookup finds nothing.
+            m_AuctionPrice = String.Format(PriceFormat, m_data.Price);
             m_isService = m_data.Type == AuctionType.AtService ? true : false;
             if (m_data.Type == AuctionType.AtService)
             {
-                m_AuctionText = "拍卖内容：" + m_data.Content;
-                m_AuctionTime = "拍卖时长：" + m_data.Time_long;
-                // Service auctions stop here and never touch the icon or the gift service.
+                FillServiceResult();
                 return;
             }
+            FillGiftResult();
+        }
+
+        // A service auction is described by the bean alone and never asks the gift service.
+        private void FillServiceResult()
+        {
+            // An earlier gift result may have left its icon behind.
+            m_GiftIcon = null;
+            m_AuctionText = ContentLabel + m_data.Content;
+            m_AuctionTime = TimeLabel + m_data.Time_long;
+        }
+
+        // A gift auction takes its icon and name from the gift service, and the rest from the bean.
+        private void FillGiftResult()
+        {
+            // There is no duration to show, so the price is repeated here for the views that read it
+            // from m_AuctionTime. For example, a Price of 500 yields "成交金币：500".
+            m_AuctionTime = m_AuctionPrice;
             Gift mGiftData = LibCore.Service.SC.Get<IGiftService>().GetGiftSession().GetGiftInfo().GetGift(m_data.Gift_id);
             if (mGiftData == null)
             {
-                // Without the gift's data, no icon, content or price line is shown. Only m_data
-                // and m_isService are set.
+                // Without the gift's data there is no icon or name, so the gift id is shown instead.
+                m_GiftIcon = null;
+                m_AuctionText = ContentLabel + String.Format(UnknownGiftFormat, m_data.Gift_id);
                 return;
             }
             m_GiftIcon = mGiftData.mGiftBigIcon;
-            m_AuctionText = "拍卖内容：" + mGiftData.Name;
-            // For example, a Price of 500 yields "成交金币：500" in the field the service branch uses
-            // for the duration.
-            m_AuctionTime = String.Format("成交金币：{0}", m_data.Price);
+            m_AuctionText = ContentLabel + mGiftData.Name;
         }
         #endregion
     }
